Frames passed to Tesseract always claim to be 72 dpi. The in-memory BMP the recogniser builds has a fixed 2835 pixels-per-metre resolution in its header. The documentation of `UserDefinedDpi` says that leaving it at 0 means "not set", so the engine's own heuristic decides. With the header pinned at 72 dpi, the engine is instead told a resolution nobody chose.

When no DPI is configured, the frame should carry no resolution at all. When a DPI is configured, the frame should report that same value. The documentation should state this.

Tesseract never sees the caller's pixel buffer directly. `RecognizeCore` encodes it with `EncodeBmp24` into a minimal 24-bit BMP, then hands that to `Pix.LoadFromMemory`. Besides the pixel data, the header holds a horizontal and a vertical resolution field at offsets 38 and 42. Both are hard-wired to 2835, and the comment beside them says "72 dpi": 2835 pixels per metre divided by 39.37 is about 72.

The BMP format has an explicit "unspecified" value for these fields, which is 0.

The header value matters because Leptonica reads these fields when it loads a BMP and sets them as the image's resolution. Tesseract then most likely treats that as the source resolution of the page. So whatever the recogniser puts there is, in effect, a claim about the frame.

The `UserDefinedDpi` property promises something else. Its summary says 0 "means not set, leaving that variable untouched so the engine's own heuristic decides". `InitializeAsync` honours half of that: it only calls `SetVariable("user_defined_dpi", …)` when the value is above zero. The other half is broken by the encoder. With the variable unset, the engine probably falls back to the image's own resolution. That resolution is always a fabricated 72, and 72 is inside the range Tesseract considers credible. So the engine probably has no reason to doubt it or estimate its own. The "heuristic decides" path the documentation describes is therefore most likely never reached.

When `UserDefinedDpi` is set, the variable overrides the image resolution anyway, so the practical damage is in the default case. That default is exactly what most callers get. The factory builds the recogniser with only a tessdata path, so no DPI is configured there.

The fix I want is for the header to say what the caller actually configured. If `UserDefinedDpi` is zero or negative, which is the same "not set" condition `InitializeAsync` uses, both resolution fields become 0, meaning unspecified. If it is positive, the fields hold that DPI converted to pixels per metre. Then the image's own resolution and `user_defined_dpi` agree.

I considered two other approaches. One is to always write 0 and rely solely on the variable when a DPI is configured. That would also fix the default case, but it leaves the frame saying "unknown" while the engine is told 300. Writing the configured value keeps the two sources identical, whichever one the engine happens to consult.

The other approach is a different constant in place of 2835. That only moves the problem: any constant is a resolution nobody asked for.

`EncodeBmp24` is static and knows nothing about the recogniser's settings, so it needs the DPI passed in. `RecognizeCore` calls it as `EncodeBmp24(image, UserDefinedDpi)`. `UserDefinedDpi` is an init-only property, so the value read during recognition is the same one `InitializeAsync` saw. There is no window where the header and the variable could disagree.

The conversion lives in a small `PixelsPerMetre` helper. One inch is 0.0254 m, so the value is the DPI divided by 0.0254, rounded to the nearest whole number. The rounding uses `MidpointRounding.AwayFromZero` so halves do not depend on banker's rounding. Zero or negative input returns 0. An absurdly large DPI could push the result past `int.MaxValue` and overflow the cast, so it saturates at `int.MaxValue` instead.

Here are the values. Today, with `UserDefinedDpi` at 0, bytes 38–41 and 42–45 both hold 2835, and the loaded image reports roughly 72 dpi. Afterwards both fields hold 0 and the image carries no resolution.

With `UserDefinedDpi` set to 300, the header today still says 2835. Afterwards it says 11811, since 300 / 0.0254 ≈ 11811.02, rounded to 11811. Read back through the 39.37 factor, that is 300 dpi again.

A negative value, for example -5, is treated like 0 in both `InitializeAsync` and the encoder.

Nothing else in the BMP layout changes. The file size, the pixel-data offset, the bottom-up row order, the row padding and the grey/colour pixel copying are untouched. The new parameter only feeds the two resolution writes.

Several comments have to follow the change. The `UserDefinedDpi` summary should say that the value is also written as the frame's resolution, and that "not set" leaves the frame without one. The comment in `InitializeAsync` about zero or negative values should mention that the frame carries no resolution in that case either.

The comment at the `LoadFromMemory` call should say what resolution the BMP carries. The "2835 pixels per metre" / "72 dpi" comments on the header writes become false and are replaced by a description of the computed value. The `EncodeBmp24` summary gains documentation for the new parameter.

No public member changes name or signature. `EncodeBmp24` and the helper are private, so the factory's construction of the recogniser compiles and behaves as before, apart from the frame's declared resolution.

A test should load the encoded frame back and check its reported resolution in three cases. It should be 0 with the default settings, 300 with `UserDefinedDpi` set to 300, and 0 with a negative value.

The test should also confirm that the pixel content is unchanged by the new parameter. For example, a small grey frame with width 5 should still produce 16-byte padded rows and the same recognised words as before the change, in any scenario where the declared resolution does not affect the result.

@@ -88,8 +88,10 @@
     public string TessdataPath { get; }
 
     /// <summary>
-    /// Passed to Tesseract verbatim as <c>user_defined_dpi</c>; 0 (the default) means
-    /// "not set", leaving that variable untouched so the engine’s own heuristic decides.
+    /// Passed to Tesseract verbatim as <c>user_defined_dpi</c> and recorded as the resolution of
+    /// every frame handed to the engine. 0 (the default), or any negative value, means
+    /// "not set": that variable stays untouched and the frame carries no resolution at all, so
+    /// the engine’s own heuristic decides.
     /// </summary>
     public int UserDefinedDpi { get; init; }
 
@@ -171,7 +173,8 @@
                     false);
 
                 _engine.DefaultPageSegMode = ToPageSegMode(Layout);
-                // Zero or negative leaves user_defined_dpi unset.
+                // Zero or negative leaves user_defined_dpi unset; the frame then carries no
+                // resolution either (see EncodeBmp24), so the engine is left to decide.
                 if (UserDefinedDpi > 0)
                     _engine.SetVariable("user_defined_dpi", UserDefinedDpi.ToString(CultureInfo.InvariantCulture));
 
@@ -233,8 +236,10 @@
             if (_engine is null)
                 return RecognitionResult.Empty;
 
-            // The buffer is handed over as a BMP in memory; EncodeBmp24 defines the layout.
-            using var pix = Pix.LoadFromMemory(EncodeBmp24(image));
+            // The buffer is handed over as a BMP in memory; EncodeBmp24 defines the layout. The
+            // BMP records UserDefinedDpi as its resolution, or none at all when that is not set,
+            // so the frame never claims a resolution nobody asked for.
+            using var pix = Pix.LoadFromMemory(EncodeBmp24(image, UserDefinedDpi));
             using var page = _engine.Process(pix);
             using var iterator = page.GetIterator();
 
@@ -325,7 +330,10 @@
     /// <summary>
     /// Minimal uncompressed 24-bit BMP of the buffer, for Tesseract to load from memory.
     /// </summary>
-    private static byte[] EncodeBmp24(PixelBuffer image)
+    /// <param name="image">The frame to encode.</param>
+    /// <param name="dpi">Resolution to record in the header; zero or negative records none
+    /// (0 pixels per metre), which the BMP format reads as "unspecified".</param>
+    private static byte[] EncodeBmp24(PixelBuffer image, int dpi)
     {
         var width = image.Width;
         var height = image.Height;
@@ -347,9 +355,11 @@
         BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(26), 1);  // planes
         BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(28), 24); // bits per pixel
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(34), pixelBytes);
-        // 2835 pixels per metre.
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(38), 2835); // 72 dpi
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(42), 2835);
+        // Horizontal and vertical resolution in pixels per metre: 0 when no resolution is set,
+        // otherwise the requested dpi converted, e.g. 300 dpi gives 11811.
+        var pixelsPerMetre = PixelsPerMetre(dpi);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(38), pixelsPerMetre);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(42), pixelsPerMetre);
 
         var source = image.Pixels;
         var bpp = image.BytesPerPixel;
@@ -383,4 +393,18 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// BMP resolution field for a dots-per-inch value: one inch is 0.0254 m, rounded to the
+    /// nearest whole pixel per metre. Zero or negative dpi gives 0, meaning "unspecified".
+    /// </summary>
+    private static int PixelsPerMetre(int dpi)
+    {
+        if (dpi <= 0)
+            return 0;
+
+        // Saturates instead of overflowing for absurdly large values.
+        var perMetre = Math.Round(dpi / 0.0254, MidpointRounding.AwayFromZero);
+        return perMetre >= int.MaxValue ? int.MaxValue : (int)perMetre;
+    }
 }
